The info tooltip keeps itself on screen only sideways: when the mouse is near the bottom of the screen, the frame hangs below the edge and part of the item or entry text cannot be read. It should also stay inside the bottom edge.

After waiting two frames, MoveSuitable places the panel at the mouse. Apart from the Fix branch, it has exactly one correction: if localPosition.x plus CurrentFrame.width is greater than Screen.width / 2, it moves the panel left by the frame's width. Apart from the Fix branch raising y to zero or above, nothing looks at the vertical direction. SetCurFrame sets the frame's localPosition to zero, and the horizontal test treats the panel origin as the frame's left edge with the frame extending right. So the frame is probably anchored at its top-left and extends downward from the cursor. A tall frame, such as an equipment comparison or a long description, opened near the bottom of the screen therefore ends up partly below the visible area.

The horizontal rule already uses a flip instead of a clamp, and the vertical fix follows the same idea. If the bottom edge (localPosition.y minus CurrentFrame.height) is below -(Screen.height / 2), I move the panel up by the frame's height so it opens above the cursor. Clamping it to the bottom edge would leave it covering the cursor, which matters for a hover tooltip. A flip could push a very tall frame past the top, so I cap the new y at Screen.height / 2. That keeps at least the top of the frame, where the name is, visible. The check runs after the Fix branch, so a fixed-position tooltip is also kept inside the bottom edge. Fix only raises y to zero or above, and the flip only raises it further, so the two rules do not conflict.

Here is an example with Screen.height 1080, where the half is 540. The cursor's local y is -400 and the frame is 300 tall. Today the panel stays at -400 and its bottom sits at -700, which is 160 units off screen. With the new rule, -700 is below -540, so y becomes -100. With the cursor at -100 and the same frame, the bottom is at -400, so nothing moves. A 1200-tall frame at -400 would flip to 800, and the cap brings it down to 540. A test should pin down these three cases, plus the fact that the horizontal flip still behaves as before.

The comment on CurrentFrame says that MoveSuitable reads only its width, so it needs to mention the height as well. The assignment keeps localPosition.z and leaves the existing horizontal line as it is.

@@ -25,7 +25,7 @@
 public class UIShowInfoPanel : UIWindows
 {
     /// <summary>
-    /// The frame last shown; MoveSuitable reads its width to keep the tooltip on screen.
+    /// The frame last shown; MoveSuitable reads its width and height to keep the tooltip on screen.
     /// </summary>
     UISprite CurrentFrame;
 
@@ -149,6 +149,13 @@
         if (((transform.localPosition.x + CurrentFrame.width) >( Screen.width / 2)))
         {
             transform.localPosition = new Vector3(transform.localPosition.x- CurrentFrame.width, transform.localPosition.y, transform.position.z) ;
+        }
+        //超出屏幕下边缘时向上翻转，但不超过屏幕上边缘
+        if ((transform.localPosition.y - CurrentFrame.height) < -(Screen.height / 2))
+        {
+            float y = transform.localPosition.y + CurrentFrame.height;
+            if (y > Screen.height / 2) { y = Screen.height / 2; }
+            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
         }
     }
 
